Starting a level from the menu gives the player no feedback. Picking a level, or finishing a rewarded video that unlocks one, switches to the gameplay scene with nothing on screen while the heavy scene loads. The two paths also behave differently: the rewarded-video path never hides the banner, so it probably stays up over gameplay. Both ways of starting a level should hide the banner, show the menu's loading screen and its progress until the scene switches, and ignore repeat taps once loading has begun. The menu's opening loading screen must behave exactly as it does now.

A level can start in two ways today. `PlayLevel` hides the banner, plays the click, stores `Selected_level` and calls `Application.LoadLevel("Level1")`. The rewarded-video handler, when `isGivenCoins` is false, calls `Application.LoadLevel("Level1")` directly and relies on `WatchVideToPlayLevel` having stored `Selected_level` already. Both are synchronous scene switches. Neither shows anything while the load runs. The only loading screen this menu uses is the one `loadScreenDisplay` raises for the first two seconds after the menu starts.

The two paths also drift apart in a way that matters to the player. `PlayLevel` calls `ConsoliPELDERIXUtills.hideBanner()` before it loads, and the reward branch does not. `showBanner` puts the banner up two seconds into the menu, and it is probably a native overlay that outlives the scene. A level opened by watching a video would then most likely start with the menu banner still on top of it. That the reward branch skips the banner follows from the two branches as they stand, but whether the banner stays up over gameplay depends on another part of the program.

My plan is to send every level start through one coroutine. It marks that a level load is in progress, hides the banner, turns `loadingScreenObject` on and starts `SceneManager.LoadSceneAsync` on the gameplay scene. Each frame until the operation finishes, it passes the operation's progress to an optional fill image on the loading screen. `PlayLevel` keeps its public signature because level buttons are wired to it. It still plays the click and stores `Selected_level`, and then it starts the coroutine instead of loading inline. The reward branch starts the same coroutine. The loading screen, the banner and the guard against repeat taps then cover both paths without any duplicated code.

I prefer async loading to simply turning the loading screen on just before `Application.LoadLevel`. A synchronous load blocks the frame in which the screen would be drawn, so the player would most likely see a frozen menu rather than the loading screen. The coroutine gives Unity frames to render the screen and lets the fill reflect real progress. The file already uses `UnityEngine.UI.Image`, so a fill image fits the existing style. Making it an optional public field that may stay unassigned means scenes without a bar keep working, because the helper that sets `fillAmount` checks for null first.

Async loading needs `using UnityEngine.SceneManagement`. This file already calls `Application.LoadLevel`, but Unity versions before 5.3 have it without `SceneManager`, so the dependency needs Unity 5.3 or later. I also pull the scene name "Level1" into one constant, since both paths must load the same scene. The comment in `PlayLevel` that mentions "Level1" by name must change to point at the constant. What it says about `Selected_level` being shared stays true.

Progress needs care. Unity reports `AsyncOperation.progress` up to 0.9 for the loading phase, and the final step is activation. Dividing by 0.9 and clamping to the range 0 to 1 makes the bar reach full just before the switch. With a raw progress of 0.45 the fill shows 0.5. With 0.9 it shows 1.0, and the clamp keeps it from overshooting. I leave `allowSceneActivation` at its default so the scene switches as soon as it is ready, as it does today. Holding activation back would add a wait the current code does not have.

A synchronous load left almost no window for a second tap. An async one takes several frames, and during them the level buttons and the reward event can still fire. A second `PlayLevel` or a second reward callback would start another `LoadSceneAsync`. So the in-progress flag guards entry: `PlayLevel` returns at once, without playing the click, while a load is running. The reward branch only starts the coroutine when no load is running. `WatchVideToPlayLevel` also returns early, so it does not ask for a video or overwrite `Selected_level` in the middle of a load. I leave `WatchVideoClicked` alone, because granting coins does not conflict with a load.

There is one interaction with the opening loading screen. `loadScreenDisplay` turns `loadingScreenObject` off after two seconds no matter what. If a level load starts inside that window, the coroutine would hide the screen mid-load. Reaching level selection normally takes a pass through the garage, so this is unlikely, but a reward callback could arrive early and the fix is small. The intro coroutine now hides the screen only when no level load has begun. When the flag is false, which is always the case at startup, it behaves exactly as before. The screen is on right after `Start` and off after two seconds, and the existing tests rely on those two states.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build settings. Touching `progress` on null would throw inside the coroutine and leave the player stuck behind the loading screen with the flag set. In that case the coroutine clears the flag, hides the loading screen again and stops, so the menu stays usable. Today `Application.LoadLevel` just logs an error in that situation and the menu stays as it was, so this keeps the menu usable in the same way, apart from the banner now being hidden.

Here is what stays the same. `Selected_level` is still written before anything loads, with the same value. `WatchVideoLevel` handling is untouched. The coin branch of the reward handler is unchanged. `isGivenCoins` still decides between coins and a level. The handler is still subscribed in `OnEnable` and removed in `OnDisable`. Once the new scene activates, this menu object is destroyed, so the coroutine and the subscription end with it. The click sound still plays on a first tap, and `hideBanner` still runs in the same frame as the tap, because `StartCoroutine` runs the coroutine synchronously up to its first yield.

To compare before and after, take a tap on a level button wired to `PlayLevel(4)`. Today the banner is hidden, `Selected_level` becomes 4 and "Level1" loads synchronously with the menu frozen on screen. Under the new code `Selected_level` still becomes 4 and the banner is still hidden. The loading screen appears and its fill rises as the operation reports progress. A second tap on `PlayLevel(2)` during the load is ignored, so `Selected_level` stays 4.

Now take the reward path. The player taps `WatchVideToPlayLevel(6)`, which sets `isGivenCoins` to false and `Selected_level` to 6, and then finishes the video. Today the handler loads "Level1" with the banner still up. Under the new code the handler starts the same coroutine, so the banner is hidden and the loading screen shows while level 6 loads.

`usingSingle_LoadingScreen` and the unused `img` field remain as they are. Other scenes or inspector setups may rely on them, and this work does not need to give them a meaning.

A test should pin down several things. After `PlayLevel`, `loadingScreenObject` is active and stays active even when the two-second intro has elapsed. A second `PlayLevel` with a different number during the load leaves `Selected_level` at the first value. A reward callback with `isGivenCoins` false raises the loading screen the same way. With a level load requested inside the first two seconds, `loadScreenDisplay` does not hide the screen. Without any level request, the existing assertions still hold: the screen is active at start and inactive after two seconds.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 
 public class Menus_Script_Handler : MonoBehaviour, IGSSInAppPurchases
 {
@@ -39,6 +40,14 @@
     public bool inLevelSelection;
 
     public bool usingSingle_LoadingScreen;
+
+    // Optional fill image on the loading screen that follows the gameplay scene's load progress.
+    public Image loadingProgressFill;
+
+    // Every level runs in this one gameplay scene; which level is chosen goes through Selected_level.
+    const string gameplaySceneName = "Level1";
+    // Set once a level starts loading, so repeated taps or reward callbacks do not start another load.
+    bool isLoadingLevel;
 
     public AudioSource buttonClick;
 
@@ -96,7 +105,11 @@
         loadingScreenObject.SetActive(true);
         
         yield return new WaitForSeconds(2f);
-        loadingScreenObject.SetActive(false);
+        // A level load started in the meantime keeps the screen up until the scene switches.
+        if (!isLoadingLevel)
+        {
+            loadingScreenObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -209,12 +222,50 @@
 
     public void PlayLevel(int levelNumber)
     {
-        ConsoliPELDERIXUtills.hideBanner();
-        buttonClick.Play();
-        // The gameplay scene is always "Level1"; which level runs is passed through
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        buttonClick.Play();
+        // The gameplay scene is always gameplaySceneName; which level runs is passed through
         // Selected_level, which WeatherSystem also reads.
         PlayerPrefs.SetInt("Selected_level", levelNumber);
-        Application.LoadLevel("Level1");
+        StartCoroutine(loadGameplayScene());
+    }
+
+    IEnumerator loadGameplayScene()
+    {
+        // Both ways of starting a level come through here, so the banner is always hidden and
+        // the loading screen covers the scene switch.
+        isLoadingLevel = true;
+        ConsoliPELDERIXUtills.hideBanner();
+        loadingScreenObject.SetActive(true);
+        showLoadingProgress(0f);
+
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(gameplaySceneName);
+        if (loadOperation == null)
+        {
+            // The scene could not be loaded; give the menu back instead of leaving it covered.
+            isLoadingLevel = false;
+            loadingScreenObject.SetActive(false);
+            yield break;
+        }
+
+        // Unity reports loading up to 0.9 and the last step is activation, so 0.9 fills the bar.
+        // Example: progress 0.45 shows half.
+        while (!loadOperation.isDone)
+        {
+            showLoadingProgress(loadOperation.progress / 0.9f);
+            yield return null;
+        }
+    }
+
+    void showLoadingProgress(float progress)
+    {
+        if (loadingProgressFill != null)
+        {
+            loadingProgressFill.fillAmount = Mathf.Clamp01(progress);
+        }
     }
 
 
@@ -253,6 +304,11 @@
 
     public void WatchVideToPlayLevel(int levelNumber)
     {
+        // A level is already loading; do not ask for a video or change Selected_level now.
+        if (isLoadingLevel)
+        {
+            return;
+        }
         buttonClick.Play();
         // False here makes the ad-shown handler load the gameplay scene for this level instead of
         // granting coins.
@@ -283,7 +339,10 @@
         else
         {
             // Depends on Selected_level already having been stored by WatchVideToPlayLevel.
-            Application.LoadLevel("Level1");
+            if (!isLoadingLevel)
+            {
+                StartCoroutine(loadGameplayScene());
+            }
         }
 
     }
